Several results in these COM interfaces reach .NET code as bare objects: an assignment's beta angle, an attribute's values and assignments, and the loadcase IDs and factors of a basic combination. Every caller has to guess the runtime type and convert it, and an obvious cast fails when the server sends a whole number or a differently typed array. Callers should be able to read these directly as numbers, number arrays and assignment arrays, independent of the machine's regional settings, with a missing number reported as an error, not zero. Existing calls and the COM layout must stay as they are.

The interfaces here are thin declarations over a COM server, and the awkward part is what comes back. `getBetaAngle`, `getAssignments`, `getLoadcaseIDs` and `getFactors` are all declared as `object`, and the comment on `getValue` says its result is untyped as well. The comment by `setBetaAngle` says outright that callers must convert the result themselves, and the one above `getLoadcaseIDs` hands the same duty to the caller.

That duty is easy to get wrong, because a VARIANT carries its own type and the server chooses it. If the beta angle arrives as a boxed double 45.5, a plain `(double)` cast works. If the same call yields a boxed int 45, that cast throws `InvalidCastException`, since C# unboxing does not convert between numeric types. The caller sees a failure that depends on the data, although 45 is a perfectly good angle.

Arrays make it worse. A SAFEARRAY of doubles inside a VARIANT becomes a `double[]`, while a SAFEARRAY of VARIANTs becomes an `object[]`. Casting `getFactors()` to `double[]` works in the first case and throws in the second. For an `object[]` holding 1.35 and the int 1, today's caller needs a loop with a conversion per element; with `getFactorsAsArray` the result is a `double[]` holding 1.35 and 1.0.

The tempting fix is to change the declared return types, for instance making `getBetaAngle` return a double. I don't want that. The declarations describe the server's signatures, and a double return is not the same native contract as a VARIANT return. It would also break any managed class that implements these interfaces with `object` as the return type. Adding a new member to an interface is no better, because early-bound calls go through the vtable in declaration order, so an extra method would claim a native slot the server doesn't define.

Extension methods avoid both problems. They are ordinary static methods with real bodies, they sit outside the `ComImport` types, and they call the members already declared. The raw calls keep their names, DispIds, order and results, so anyone who needs the untyped VARIANT still has it. Interfaces such as `IFLocalCoord` and `IFMeshAttr` derive from `IFAttribute`, so the attribute helpers can be called on them without any further declaration.

I name the helpers after the member they read, with a suffix for the result: `getBetaAngleAsDouble`, `getValueAsDouble`, `getAssignmentsAsArray`, `getLoadcaseIDsAsArray` and `getFactorsAsArray`. The camel case follows the members they wrap. Distinct names matter here because an instance method always wins over an extension method in C#. An extension that reused the name `getFactors` with no arguments would compile and simply never be picked.

Numbers go through `Convert` with the invariant culture. For boxed numeric types the culture makes no difference, but an attribute value can plausibly arrive as text. On a machine with German settings, converting the string "45.5" with the current culture reads the point as a group separator and gives 455. Under the invariant culture it gives 45.5 everywhere. Text that uses a decimal comma is not handled, and I still have to check whether the server ever sends any.

An empty VARIANT needs a deliberate choice. It arrives as null, and `Convert.ToDouble` given a null object quietly returns 0. For an angle or a load factor, zero is a meaningful engineering value, so inventing it would hide a missing one. The shared conversion therefore throws `InvalidCastException` for null. `Convert` already throws that same exception for `DBNull`, so both kinds of absence look alike to the caller.

A list result is different, because having nothing in it is a normal answer. When the whole VARIANT is null or `DBNull`, the array helpers return an array of length zero, so an attribute with no assignments can go straight into a `foreach`. A null element inside a number array still throws, for the same reason as a single missing number. If the server sends one bare value in place of an array, it becomes an array of one element, since that is the only sensible reading of it.

I walk the incoming value as `System.Array` with `foreach`, and don't index it from zero. COM arrays may have a different lower bound, and enumeration copes with that without extra arithmetic. It also lets the same code accept `int[]`, `double[]` and `object[]`. Order is preserved, which matters for combinations, because the IDs and factors probably correspond by position and a caller will want to read them side by side.

Loadcase IDs use `Convert.ToInt32`, so a server that delivers 3.0 as a double gives 3. A fractional number would be rounded, but a fractional ID has no meaning and I see no reason to police it. Returning `int` agrees with `getID`, which other code already declares as returning an int. If IDs turn out to be sent as numeric strings, they convert too.

For assignments each element is cast to `IFAssignment`. On a COM object that cast asks the server for the interface by its Guid, so an element of another kind throws `InvalidCastException`. I prefer that to silently skipping it, because a shorter list would look complete. That the VARIANT holds an array of assignment objects is my inference from the member's name, and it still has to be checked against the real server.

`getValueAsDouble` must keep `row` and `units` optional in the way the COM call expects. Declaring them as `object` with `[Optional]` and no default makes the compiler supply `Type.Missing` when they are omitted, and that value then goes through to `getValue` unchanged. A default of null would look similar but would reach the server as an empty VARIANT, which it may treat as an argument that was given. The header comment and the remarks that tell callers to convert for themselves also have to change, so they point to the helpers.

Tests can use small managed classes that implement these interfaces, or call the conversion through the extension methods on a fake. They should pin that int 45 and double 45.5 both read as doubles, that "45.5" reads as 45.5 under a German culture, and that null throws for a single number. For lists they should cover `double[]`, a mixed `object[]`, a null result giving length zero, and a single bare value giving length one. One more case should confirm that omitting `row` and `units` passes `Type.Missing` to `getValue`.

@@ -5,11 +5,14 @@
  * equivalence matches the interface to the server's by its Guid. Values cross as VARIANT (object),
  * BSTR (string) or double. Several setters return an interface, so further calls can be made on
  * the result. Objects also link through return values: an assignment yields its attribute, loadset
- * and database member, and an attribute's assignTo yields an object set.
+ * and database member, and an attribute's assignTo yields an object set. The static classes
+ * beside the interfaces hold extension methods that turn VARIANT results into .NET types; they
+ * are ordinary managed code and add nothing to the native vtables.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -101,7 +104,7 @@
 
         /// <summary>
         /// Beta goes in as a VARIANT, and getBetaAngle hands it back as a VARIANT object rather
-        /// than a double, so callers must convert the result themselves.
+        /// than a double; getBetaAngleAsDouble converts the result.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -133,6 +136,21 @@
     }
 
     /// <summary>
+    /// Typed access to the VARIANT results of IFAssignment
+    /// </summary>
+    public static class IFAssignmentExtensions {
+
+        /// <summary>
+        /// Reads the beta angle as a double, whichever numeric type the server sends. An empty
+        /// result throws InvalidCastException.
+        /// </summary>
+        public static double getBetaAngleAsDouble(this IFAssignment assignment) {
+            return VariantReader.toDouble(assignment.getBetaAngle());
+        }
+
+    }
+
+    /// <summary>
     /// IFAttribute interface, Super-Interface: IFDispatch
     /// </summary>
     [ComImport]
@@ -163,7 +181,7 @@
 
         /// <summary>
         /// varName selects the value, row and units are optional VARIANTs, and the result comes
-        /// back untyped as a VARIANT object.
+        /// back untyped as a VARIANT object; getValueAsDouble converts a numeric one.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -196,6 +214,29 @@
         object getAssignments();
 
         #endregion
+    }
+
+    /// <summary>
+    /// Typed access to the VARIANT results of IFAttribute
+    /// </summary>
+    public static class IFAttributeExtensions {
+
+        /// <summary>
+        /// Reads a numeric value as a double. row and units may be omitted as in getValue, and
+        /// then reach the server as Type.Missing. An empty result throws InvalidCastException.
+        /// </summary>
+        public static double getValueAsDouble(this IFAttribute attribute, string varName, [Optional] object row, [Optional] object units) {
+            return VariantReader.toDouble(attribute.getValue(varName, row, units));
+        }
+
+        /// <summary>
+        /// Reads the assignments as an array, which has no elements when the server returns
+        /// nothing.
+        /// </summary>
+        public static IFAssignment[] getAssignmentsAsArray(this IFAttribute attribute) {
+            return VariantReader.toArray<IFAssignment>(attribute.getAssignments(), item => (IFAssignment)item);
+        }
+
     }
 
     /// <summary>
@@ -228,8 +269,8 @@
         IFBasicCombination addEntry([In, MarshalAs(UnmanagedType.R8)] double factor, [In, MarshalAs(UnmanagedType.Struct)] object ID, [In, Optional, MarshalAs(UnmanagedType.Struct)] object resFile, [In, Optional, MarshalAs(UnmanagedType.Struct)] object eigen, [In, Optional, MarshalAs(UnmanagedType.Struct)] object harm);
 
         /// <summary>
-        /// getLoadcaseIDs and getFactors each return a single VARIANT, so the caller converts each
-        /// result to a .NET type before use.
+        /// getLoadcaseIDs and getFactors each return a single VARIANT; getLoadcaseIDsAsArray and
+        /// getFactorsAsArray convert the results to .NET arrays.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -245,4 +286,70 @@
 
     }
 
+    /// <summary>
+    /// Typed access to the VARIANT results of IFBasicCombination
+    /// </summary>
+    public static class IFBasicCombinationExtensions {
+
+        /// <summary>
+        /// Reads the loadcase IDs in the order the server returns them.
+        /// </summary>
+        public static int[] getLoadcaseIDsAsArray(this IFBasicCombination combination) {
+            return VariantReader.toArray<int>(combination.getLoadcaseIDs(), VariantReader.toInt);
+        }
+
+        /// <summary>
+        /// Reads the factors in the order the server returns them.
+        /// </summary>
+        public static double[] getFactorsAsArray(this IFBasicCombination combination) {
+            return VariantReader.toArray<double>(combination.getFactors(), VariantReader.toDouble);
+        }
+
+    }
+
+    /// <summary>
+    /// Converts VARIANT results, independent of the current culture
+    /// </summary>
+    internal static class VariantReader {
+
+        internal static double toDouble(object value) {
+            return Convert.ToDouble(requireValue(value), CultureInfo.InvariantCulture);
+        }
+
+        internal static int toInt(object value) {
+            return Convert.ToInt32(requireValue(value), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An empty VARIANT gives an empty array and a single value an array of one. foreach is
+        /// used because a COM array need not start at index zero.
+        /// </summary>
+        internal static T[] toArray<T>(object value, Func<object, T> convert) {
+            if (value == null || value is DBNull) {
+                return new T[0];
+            }
+            Array items = value as Array;
+            if (items == null) {
+                return new T[] { convert(value) };
+            }
+            T[] result = new T[items.Length];
+            int index = 0;
+            foreach (object item in items) {
+                result[index++] = convert(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Convert turns null into zero, which would hide a missing number.
+        /// </summary>
+        private static object requireValue(object value) {
+            if (value == null) {
+                throw new InvalidCastException("The server returned an empty value where a number was expected.");
+            }
+            return value;
+        }
+
+    }
+
 }
